Building IDs run across all three maps (0 to 77), but the building totals are only available per map. Any code that has a map and a building's position on that map has to add up the totals of the earlier maps itself. Nothing checks that the position actually falls inside that map, and nothing can say which map a given building ID belongs to.

GameData should offer these conversions in one place, with the same error-logging behaviour as its other lookups. That way adding a map or a building stays a change to this file alone.

GameData holds four static switch tables. getMapName knows maps 0 to 2. getBuildingName and getBuildingMaxUpgrades know building IDs 0 to 77. getNumberOfBuildings gives 27, 26 and 25 buildings for the three maps. Each of them logs an error and returns an empty or zero value for an ID it does not know. The doc comment on getNumberOfBuildings already notes that the totals add up to 78, which is exactly the span of building IDs. So the IDs are laid out map after map: map 0 owns 0 to 26, map 1 owns 27 to 52 and map 2 owns 53 to 77.

That layout is never expressed as code, only implied by the totals. In the program, the city scene and button scripts rebuild it by hand. They branch on the current map and write expressions such as i + getNumberOfBuildings(mapID-1) for map 1, and i + getNumberOfBuildings(mapID-1) + getNumberOfBuildings(mapID-2) for map 2. The same arithmetic turns up in several places. None of those places checks that i is below the current map's total, so an index that runs one past the end quietly lands on the next map's first building. For example, position 27 on map 0 has no offset added, and getBuildingName(27) returns "Farmstead" with no error. The reverse question, which map a building ID belongs to, has no answer at all short of repeating the sums again.

The gap belongs in this file because the layout is defined here, by getNumberOfBuildings. I want three conversions. The first gives the first building ID of a map. The second turns a map and a position on it into a building ID. The third finds the map a building ID belongs to. All three are worked out from getNumberOfBuildings rather than from numbers of their own, so they stay correct when a building is added and the totals are kept in step as the existing comment asks.

To validate a map ID without logging twice, I need to know how many maps there are. Today that number lives only in the case labels of getMapName and getNumberOfBuildings. I considered probing getNumberOfBuildings and treating 0 as "no such map". That would log its own "mapID invalid" error on every probe past the last map, though, including the harmless one at the end of a loop. A public constant numberOfMaps of 3 is clearer. It can bound the loops and the range check, and its comment tells the next person to keep it matched with the two map switches.

The first helper, getFirstBuildingID, rejects map IDs below 0 or at or above numberOfMaps with the same "mapID invalid: " message getNumberOfBuildings uses, and returns -1. Otherwise it sums getNumberOfBuildings for every map before the requested one. Map 0 gives 0, map 1 gives 27 and map 2 gives 27 + 26 = 53. A loop is better than the callers' two-branch pattern because it does not care how many maps exist.

The second helper, getBuildingID, takes a map and a position. It starts from getFirstBuildingID and passes its -1 straight on, since that call has already logged. It then checks 0 <= position < getNumberOfBuildings(mapID) and logs "buildingIndex invalid for mapID ..." when the position is out of range. The gain over the hand-written sums is exactly this check. getBuildingID(1, 3) returns 27 + 3 = 30, the same value the callers compute today with 3 + getNumberOfBuildings(0). getBuildingID(0, 27), by contrast, logs and returns -1 instead of silently returning 27. If a caller then feeds that -1 to getBuildingName, that function logs its own error and returns an empty string, which matches how the file already treats bad input.

The third helper, getMapIDForBuilding, walks the maps in order and keeps a running start ID. It returns the first map whose half-open range [start, start + total) contains the ID. getMapIDForBuilding(52) returns 1 and getMapIDForBuilding(53) returns 2, so the boundary is exclusive on the right, as it must be. Any ID outside 0 to 77, such as 78 or -1, falls through the loop, logs "buildingID invalid: " in the same words the building switches use, and returns -1. I return -1 rather than 0 here because 0 is a real map. The building tables can get away with returning 0 or an empty string, but a map ID of 0 would be silently wrong.

Nothing existing changes behaviour. The four switches, their messages and their return values stay as they are, and the callers' own sums keep compiling and giving the same IDs. I do not rewrite those callers now; they can move to the new helpers separately. The doc comments need small updates. The ones on getBuildingName and getBuildingMaxUpgrades should say that the IDs run on across maps and point to getBuildingID for turning a map and position into one. The comment on getNumberOfBuildings should note that the new conversions are derived from its totals, which is one more reason to keep them in step.

A test should pin down the boundaries rather than the middle. It should check getFirstBuildingID for 0, 1 and 2 giving 0, 27 and 53, and getBuildingID at the first and last position of each map, for example (2, 24) giving 77. Positions -1 and each map's own total should give -1. getMapIDForBuilding should give 0 for 26, 1 for 27, 1 for 52, 2 for 53, 2 for 77 and -1 for 78. Finally, for every ID from 0 to 77, the test should check that getBuildingID(getMapIDForBuilding(id), id - getFirstBuildingID(thatMap)) returns the same id. That round trip is the property the callers rely on.

One thing remains to be checked: that no save data stores map-local positions in a way that assumed the missing bounds check. That is probably not the case, since the helpers only add a new path and leave the existing ones as they are.

@@ -3,6 +3,11 @@
 public partial class GameData 
 {
 
+	/// <summary>
+	/// Maps have IDs 0 to numberOfMaps - 1. Keep in step with getMapName and getNumberOfBuildings.
+	/// </summary>
+	public const int numberOfMaps = 3;
+
 
 	/// <summary>
 	/// The lookups in this class are static, so this constructor sets nothing.
@@ -45,6 +50,7 @@
 	/// <summary>
 	/// Accepts IDs 0 to 77 and logs an error with an empty string for any other. Names repeat:
 	/// "Carpenter's Longhouse" is at 0, 30 and 58, so a name cannot be turned back into an ID.
+	/// IDs run on across maps; use getBuildingID to turn a map and a position on it into an ID.
 	/// </summary>
 	public static string getBuildingName(int buildingID)
 	{
@@ -300,7 +306,8 @@
 	/// <summary>
 	/// Unknown maps log an error and return 0. The three totals sum to 78, the same as the count of
 	/// IDs 0 to 77 that the two building tables accept, so keep all three in step when adding a
-	/// building.
+	/// building. getFirstBuildingID, getBuildingID and getMapIDForBuilding are worked out from these
+	/// totals.
 	/// </summary>
 	public static int getNumberOfBuildings(int mapID)
 	{
@@ -329,8 +336,83 @@
 
 
 	/// <summary>
+	/// The building ID of a map's first building. Unknown maps log an error and return -1.
+	/// </summary>
+	public static int getFirstBuildingID(int mapID)
+	{
+
+		if(mapID < 0 || mapID >= numberOfMaps)
+		{
+			Debug.LogError("mapID invalid: " + mapID);
+			return -1;
+		}
+
+		int firstID = 0;
+
+		for(int m = 0; m < mapID; m++)
+		{
+			firstID += getNumberOfBuildings(m);
+		}
+
+		return firstID;
+	}
+
+
+
+	/// <summary>
+	/// Turns a map ID and a position on that map (from 0) into a building ID. An unknown map or a
+	/// position outside the map logs an error and returns -1.
+	/// </summary>
+	public static int getBuildingID(int mapID, int buildingIndex)
+	{
+
+		int firstID = getFirstBuildingID(mapID);
+
+		if(firstID < 0)
+		{
+			return -1;
+		}
+
+		if(buildingIndex < 0 || buildingIndex >= getNumberOfBuildings(mapID))
+		{
+			Debug.LogError("buildingIndex invalid for mapID " + mapID + ": " + buildingIndex);
+			return -1;
+		}
+
+		return firstID + buildingIndex;
+	}
+
+
+
+	/// <summary>
+	/// The map a building ID belongs to. IDs outside 0 to 77 log an error and return -1.
+	/// </summary>
+	public static int getMapIDForBuilding(int buildingID)
+	{
+
+		int firstID = 0;
+
+		for(int m = 0; m < numberOfMaps; m++)
+		{
+			int endID = firstID + getNumberOfBuildings(m);
+
+			if(buildingID >= firstID && buildingID < endID)
+			{
+				return m;
+			}
+
+			firstID = endID;
+		}
+
+		Debug.LogError("buildingID invalid: " + buildingID);
+		return -1;
+	}
+
+
+
+	/// <summary>
 	/// Every known ID allows at least 1 upgrade, and the most is 9 at ID 25. Unknown IDs log an
-	/// error and return 0.
+	/// error and return 0. For a map and a position on it, get the ID from getBuildingID first.
 	/// </summary>
 	public static int getBuildingMaxUpgrades(int buildingID)
 	{
